Uploading a return file gives the user no sign of life. The file is copied to the portal in one silent loop, so with a large return or a slow line the screen cannot show how far it has got, and nobody can call it off short of closing the program.

Let a screen that starts an upload follow how much of the file has been sent, in whole percent, and stop it while the file is still being sent. A stopped upload must be reported as cancelled, not as an error. Screens that do not ask for this must notice no difference.

The file part of the upload is written by a plain loop in `HttpUploadFileITR4`: it reads up to 4096 bytes, writes them to the request stream, and repeats until `Read` returns 0. Nothing leaves that loop except the bytes. Whoever called `uploadITR4` gets control back only when the method ends, with a bool and the `status` text, so while a big file is going out there is nothing to draw a progress bar from and no point at which a wish to stop can be heard.

The loop is the right place to fix this, because it is the only spot that knows both the position in the file and that the request is still open. The form fields are a handful of short strings and the closing boundary is one line, so counting file bytes alone is honest enough. It also gives a clean total, since `fileStream.Length` is there as soon as the file is open.

For the interface I prefer an event on the class over another parameter. `uploadITR4` has a fixed signature with a `ref string status`, and the captcha form keeps one long-lived object and reads `RefID`, `StatusN` and `res` from it after the fact. An event suits that shape: a screen that cares subscribes once, and every existing call compiles and runs as it does now.

Progress and stopping belong in the same event. The arguments can derive from the framework's `CancelEventArgs`, so a handler that has just been told "40 percent" sets `Cancel` and the loop acts on it at once. A separate cancel method with a shared flag would need rules about when the flag is reset and what a cancel before the upload means. With the arguments object, each upload starts clean and there is no state to go stale.

Raising the event for every block is wasteful. A file of 1,048,576 bytes is 256 blocks, so with an opening call a handler would run 257 times, mostly with the same percentage. I raise it only when the whole percentage changes, which makes 101 calls for that file, from 0 to 100. The price is that a cancel is picked up at the next percentage step and not at the next block, which is fine for a person pressing a button.

A small example shows the sequence. Take a 10,000-byte file. Today it is read as 4096, 4096 and 1808 bytes and the caller hears nothing. With the event, a handler sees 0 percent before the first block, then 40, 81 and 100, with 4096, 8192 and 10,000 bytes sent. If it sets `Cancel` at 40, only the first block has been written to the request, and `uploadITR4` returns false with `status` set to "Upload cancelled".

An empty file needs a decision, because the percentage would divide by zero. I treat a total of zero as 100 percent. The opening call then reports 100 with zero bytes, the loop body never runs, and the handler still has one chance to cancel. For a non-empty file the 100 percent call comes before the closing boundary is written, so cancelling there also still prevents a complete upload.

Stopping has to do more than leave the loop. The clean-up closes the request stream, and closing it normally is how a request body is finished. If I only threw from the loop, the portal could receive a body that ends part way through the file and looks finished from the connection's side. So a cancel calls `Abort` on the request first, which drops the connection. What the portal does with the fragment is its own affair, but it probably discards it.

`Abort` brings a trap of its own. Closing the stream of an aborted request can throw, and an exception from a `finally` block replaces the one on its way out. The caller would then see a web error where a cancellation happened. I keep a local `cancelled` flag and swallow a failure from `Close` only when it is set. When it is not set the failure is rethrown, so an ordinary upload whose stream fails to close still surfaces that as it does now.

In `uploadITR4` the general catch turns every exception into `Misc.GetClientErrorMessage(ex)`. A cancellation falling in there would read like a fault, so it gets its own catch ahead of the general one and its own fixed text. I make that text a public constant, so a screen can tell "the user stopped it" from a real failure without repeating the literal. The comment in the general catch claims every exception, so it has to say every other one.

The cancellation leaves `HttpUploadFileITR4` before the asynchronous reply is started, so no reply callback is set up for an upload that was stopped. `RefID` and `StatusN` keep whatever they held before, just as they do when the upload throws today. Since the captcha form records both in its filling status, a screen that offers a cancel should look at the return value first. I leave the fields alone, because clearing them would change what they mean for other failures.

The handler runs on the thread that called the upload, between two writes. A form that uploads on its own window thread can repaint a bar from the handler, but it will not see a button click unless it lets messages through; one that uploads on a worker thread has to marshal back. The handler must also not start another call on the same object, because `request` is a shared field and the upload still needs it. The event's comment says both.

An exception thrown by a handler is not a cancellation. It goes through the same path as a failed file read today: the stream is closed and the message lands in `status`. I see no reason to hide it, since a broken handler is a bug in the screen. With no handler attached, the reporting method returns before it builds anything, so the bytes written and their order are the same as now.

A test needs a local listener in place of the portal and can call `HttpUploadFileITR4` directly. It should pin the percentages 0, 40, 81 and 100 for 10,000 bytes, a single call at 100 for an empty file, and a body identical, apart from the boundary string, with and without a handler. For a cancel at 40 it should check that `OperationCanceledException` comes out, not a web error, and that the listener never sees the closing boundary. The "Upload cancelled" text depends on `uploadITR4`, which makes portal calls of its own, so that part is probably best checked by hand.

@@ -70,6 +70,48 @@
         /// </summary>
         public string RefID = string.Empty;
         public string StatusN="";
+        /// <summary>
+        /// Status text uploadITR4 reports when an UploadProgress handler stopped the upload.
+        /// </summary>
+        public const string UploadCancelledMessage = "Upload cancelled";
+        /// <summary>
+        /// Raised while a return file is being sent: once before its first byte and then each time
+        /// the whole percentage changes. Handlers run on the thread that called the upload and must
+        /// not start another call on this object, because the request field is still in use.
+        /// </summary>
+        public event EventHandler<UploadProgressEventArgs> UploadProgress;
+
+        /// <summary>
+        /// Tells an UploadProgress handler how much of the file has been written to the request.
+        /// Setting Cancel to true stops the upload.
+        /// </summary>
+        public class UploadProgressEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            public UploadProgressEventArgs(string fileName, long bytesSent, long totalBytes)
+            {
+                this.FileName = fileName;
+                this.BytesSent = bytesSent;
+                this.TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Name of the file without its directory.
+            /// </summary>
+            public string FileName { get; private set; }
+            /// <summary>
+            /// Bytes of the file sent so far; form fields and boundaries are not counted.
+            /// </summary>
+            public long BytesSent { get; private set; }
+            public long TotalBytes { get; private set; }
+            /// <summary>
+            /// Whole percentage sent, rounded down; an empty file counts as 100.
+            /// </summary>
+            public int Percent
+            {
+                get { return this.TotalBytes == 0 ? 100 : (int)(this.BytesSent * 100 / this.TotalBytes); }
+            }
+        }
+
         public cls_Form3BUpload()
 		{
 		}
@@ -341,7 +383,8 @@
 		/// <summary>
 		/// Uploads a return file and reports the portal's state for it. On success, status gets a
 		/// short summary and the method returns true; on an exception, status gets
-		/// Misc.GetClientErrorMessage(ex) and the method returns false.
+		/// Misc.GetClientErrorMessage(ex) and the method returns false. An upload stopped by an
+		/// UploadProgress handler also returns false, with status set to UploadCancelledMessage.
 		/// </summary>
 		public bool uploadITR4(string file, string returnperiod, string returntype, ref string status)
 		{
@@ -417,10 +460,15 @@
                     }
                 }
 			}
+			catch (OperationCanceledException)
+			{
+                // The user stopped the upload, so this is reported as such and not as an error.
+                status = UploadCancelledMessage;
+			}
 			catch (Exception ex)
 			{
-                // Every exception in the sequence above, including JSON and lookup errors, ends
-                // here, and the method returns false.
+                // Every other exception in the sequence above, including JSON and lookup errors,
+                // ends here, and the method returns false.
                 status = Misc.GetClientErrorMessage(ex);
 			}
 			return false;
@@ -428,7 +476,8 @@
 		/// <summary>
 		/// Builds a multipart/form-data body by hand: one part per nvc entry, then the file part,
 		/// then the closing boundary. The reply is read asynchronously, and nvc["returndata"]
-		/// selects the callback.
+		/// selects the callback. UploadProgress is raised while the file part is written; when a
+		/// handler cancels, the request is aborted and OperationCanceledException is thrown.
 		/// </summary>
 		public void HttpUploadFileITR4(string url, string file, string paramName, string contentType, NameValueCollection nvc)
 		{
@@ -454,6 +503,8 @@
 			// Timeout is 60000 ms, that is 60 seconds.
 			this.request.Timeout = 60000;
 			this.request.Accept = "application/json, text/plain, */*";
+			// Set when the upload is stopped, so the clean-up below can tell it from a failure.
+			bool cancelled = false;
 			Stream requestStream = this.request.GetRequestStream();
 			try
 			{
@@ -488,9 +539,16 @@
 				// never held in memory.
 				byte[] array = new byte[4096];
 				int count;
+				long totalBytes = fileStream.Length;
+				long bytesSent = 0;
+				// No percentage equals -1, so the first report is always raised.
+				int lastPercent = -1;
+				ReportUploadProgress(file, bytesSent, totalBytes, ref lastPercent);
 				while ((count = fileStream.Read(array, 0, array.Length)) != 0)
 				{
 					requestStream.Write(array, 0, count);
+					bytesSent += count;
+					ReportUploadProgress(file, bytesSent, totalBytes, ref lastPercent);
 				}
 			}
 			finally
@@ -501,9 +559,29 @@
 			byte[] bytes4 = Encoding.ASCII.GetBytes("\r\n--" + b + "--\r\n");
 			requestStream.Write(bytes4, 0, bytes4.Length);
 			}
+			catch (OperationCanceledException)
+			{
+				// Abort drops the connection; only closing the stream could pass the partial body
+				// off as a finished one.
+				cancelled = true;
+				this.request.Abort();
+				throw;
+			}
 			finally
 			{
-				requestStream.Close();
+				try
+				{
+					requestStream.Close();
+				}
+				catch (Exception)
+				{
+					// Closing the stream of an aborted request can throw, which would hide the
+					// cancellation from the caller.
+					if (!cancelled)
+					{
+						throw;
+					}
+				}
 			}
 			try
 			{
@@ -524,6 +602,30 @@
 					this.response.Close();
 					this.response = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raises UploadProgress when the whole percentage differs from lastPercent, and throws
+		/// OperationCanceledException when a handler asks to stop.
+		/// </summary>
+		private void ReportUploadProgress(string file, long bytesSent, long totalBytes, ref int lastPercent)
+		{
+			EventHandler<UploadProgressEventArgs> handler = this.UploadProgress;
+			if (handler == null)
+			{
+				return;
+			}
+			UploadProgressEventArgs e = new UploadProgressEventArgs(Path.GetFileName(file), bytesSent, totalBytes);
+			if (e.Percent == lastPercent)
+			{
+				return;
+			}
+			lastPercent = e.Percent;
+			handler(this, e);
+			if (e.Cancel)
+			{
+				throw new OperationCanceledException(UploadCancelledMessage);
 			}
 		}
 
